An EngineConfigurations.json in the working directory currently replaces the whole built-in engine set. Someone who wants to add or correct one engine must copy every other record too, or those engines disappear. One bad record also throws away the entire file. Let the file extend the built-in set instead: a record with a known Id replaces that engine whole, others are added, and external engines are found first. Skip only records that are unreadable, lack a name or vibrations, or repeat an Id, with a warning for each. Leaving an engine out of the file will no longer hide it.

The constructor treats the two sources as alternatives. If EngineConfigurations.json exists, its records become the whole of the engines field; if it does not, or if anything throws while it is read, the embedded resource becomes the whole of it. Nothing ever brings the two together, so the external file is a full substitute for the built-in set and never an addition to it.

That makes the most natural use of the file a trap. A user who writes a single record for an engine the program lacks, or corrects one text in a known engine, ends up with a program that knows exactly one engine. I know of two consumers that feel this. The engine speed vibration takes the first engine in Engines.Values that matches configuration and cylinder count, and returns a default text when there is none. The powertrain editor fills its configuration items from the same values. Both shrink to whatever the file happens to contain.

The second half of the problem is the single catch around the whole load. The loader puts records into a dictionary with Add, which throws on a repeated key, and that exception travels to the constructor just as a syntax error would. The trace then says that loading the external structures failed, without saying which record was at fault, and every good record in the file is lost along with the bad one.

Take an embedded set with engines A and B, and a file holding one record C with a new Id. Today Engines contains only C, so a powertrain that matches A falls through to the default text. With the new constructor the embedded set is loaded first and the file is laid over it, so Engines contains C, A, B, and the same powertrain finds A. If the record carries the Id of A instead, the result is the external A followed by B.

Now take a file of three records where the second has the word four as its cylinder count. Today the conversion throws and all three are dropped in favour of the embedded set. Afterwards the first and third are kept, and the trace carries a warning that starts with "Skipped external engine record 2:" followed by the message of the exception. I count from one because the person reading it is looking at a file by eye.

The order of the merged set matters more than it seems. Because the vibration lookup takes the first match, an external engine with a new Id but the same configuration and cylinder count as a built-in one has to come before it, or the user's record would be loaded and never used. Overlay therefore starts from the external dictionary and appends only those embedded engines whose Id is still free. Dictionary does not formally promise enumeration order, but without removals it follows insertion in practice, and a first-match search over these values already leans on that today.

Replacement is per record, not per property. Merging individual fields would let someone write a record with just an Id and one text, which is tempting. It would also change the meaning of files that exist now: a complete record that deliberately leaves out a vibration key would get that key back from the embedded one. Whole-record replacement keeps every external record meaning exactly what it says, and it is easier to explain. I put a short comment on Id, since that property now decides whether a record adds or replaces.

To isolate a bad record I need the file split into records before any of them becomes a DatabaseEngine. Deserializing straight into an array cannot do that cleanly, because an exception leaves the reader somewhere inside the failed record. The serializer settings do offer an error callback, but marking an error as handled there tends to leave a half-filled object in the result, which is worse than no object. Reading the file as a JArray and converting each element on its own gives a clear boundary, and it only needs the Linq namespace of the JSON library already in use.

Two details of that reading deserve care. JSON readers turn date-like strings into dates by default, and once a string has become a date token its original text is gone, so I switch that off for the external reader. Loading a JArray also stops at the closing bracket, so I keep reading to the end of the stream; any stray text there makes the reader throw. A file that is malformed as a whole thus still goes to the existing catch and the existing warning, and the embedded engines stay in place.

The constructor becomes simpler as a result. The embedded set is assigned to the field up front, and the field is reassigned only once the overlay has been fully built. The catch no longer needs to load anything, and the else branch goes away. The cost is that the embedded resource is parsed even when an external file exists, but this happens once per process behind the lazy instance, so I accept it.

A record can also be readable and still be useless. When name or vibrations is absent from the JSON, the matching property is null after conversion, and the order lookup probably fails on it much later. With overlaying this gets more harmful, because such a record could push out a perfectly good embedded engine with the same Id. I reject those records at load time with their own message. The same test catches a literal null in the array, since the converted engine is null then. I do not go further and demand an English name, because a record with only the user's own language may well serve that user today.

For a repeated Id inside the external file, I let Add throw as the embedded loader does, and the per-record catch turns that into a skipped record. The first one wins. The embedded loader stays strict, because a duplicate there is a mistake in the program and should not be passed over quietly. Both paths have to agree on naming, so the serializer settings move from a local variable to a static field. The lazy factory runs only when the instance is requested, so the field is initialised by then.

One consequence has to be stated openly. Someone may have used the file to cut the list down, by leaving out engines they did not want to see. That stops working, since an omitted engine now comes from the embedded set. I think this is the right trade, as omission looks far more like an oversight than an instruction. For any external engine that matches today, the first-match lookup still returns that same engine, provided its record is complete.

Tests should pin down the combined content and its order: a new Id appears ahead of the embedded engines, a known Id replaces its engine without changing the count, and no file gives the embedded set alone. They should also cover one broken record among good ones, a repeated Id keeping the first, a record without vibrations, and an unclosed array or trailing text leaving only the embedded engines. The constructor is private and reads the working directory, so such tests probably need a fresh process or reflection for each file.

@@ -1,13 +1,15 @@
 /*
  * Loads engine records from JSON once per process and describes engine-order vibrations for them.
- * EngineManager.Current builds the instance lazily on first access. Its constructor reads
- * EngineConfigurations.json from the working directory when that file exists, and falls back to
- * the resource embedded in the assembly when the file is absent or loading it throws. Each record
+ * EngineManager.Current builds the instance lazily on first access. Its constructor reads the
+ * resource embedded in the assembly and, when EngineConfigurations.json exists in the working
+ * directory, lays the records of that file over it by Id. A bad external record is skipped on its
+ * own; a file that cannot be opened or parsed leaves only the embedded engines. Each record
  * becomes a DatabaseEngine keyed by its Id. DatabaseEngine keys its vibration table by twice the
  * engine order, so half orders become whole numbers, and it takes localized names and description
  * formats from VibrationManager.Current.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 {
     public class DatabaseEngine
     {
+        // An external record with the Id of an embedded one replaces that engine as a whole.
         public Guid Id { get; set; }
         public IReadOnlyDictionary<string, string> Name { get; set; }
         public string VehicleType { get; set; }
@@ -105,15 +108,23 @@
     {
         private static readonly Lazy<EngineManager> lazy = new Lazy<EngineManager>(() => new EngineManager());
         private const string settingsFile = "EngineConfigurations.json";
+        // Camel-case naming maps properties such as Id to id, but ProcessDictionaryKeys = false
+        // keeps dictionary keys, such as language tags, exactly as written.
+        private static readonly JsonSerializerSettings serializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } }
+        };
         private readonly IReadOnlyDictionary<Guid, DatabaseEngine> engines;
 
         /// <summary>
-        /// Any exception while opening or parsing the external file, including a repeated Id, is
-        /// caught and the embedded data is loaded instead. A missing file goes straight to the
-        /// embedded data.
+        /// Loads the embedded engines and lays the external file over them when there is one. Any
+        /// exception while opening that file or reading it as a JSON array is caught and leaves
+        /// only the embedded engines. LoadExternal deals with single bad records itself.
         /// </summary>
         private EngineManager()
         {
+            this.engines = Load();
+
             if (File.Exists(settingsFile))
             {
                 try
@@ -121,25 +132,40 @@
                     using (var file = new FileStream(settingsFile, FileMode.Open, FileAccess.Read))
                     {
                         Velbebex.Common.Tracer.WriteLine(TraceLevel.Warning, "Loading external engine data structures.", true);
-                        this.engines = Load(file);
+                        this.engines = Overlay(LoadExternal(file), this.engines);
                     }
                 }
                 catch
                 {
                     Velbebex.Common.Tracer.WriteLine(TraceLevel.Warning, "Failed to load external engine data structures. Loading internal engine data structures.", true);
-                    this.engines = Load();
-                }
-            }
-            else
-            {
-                this.engines = Load();
+                }
             }
         }
 
         public static EngineManager Current => lazy.Value;
 
+        /// <summary>
+        /// The external engines in file order, followed by the embedded engines they do not replace.
+        /// </summary>
         public IReadOnlyDictionary<Guid, DatabaseEngine> Engines => this.engines;
 
+        /// <summary>
+        /// Appends the embedded engines whose Id is still free. The external engines stay in front
+        /// so that a search for the first matching engine prefers them.
+        /// </summary>
+        private static Dictionary<Guid, DatabaseEngine> Overlay(Dictionary<Guid, DatabaseEngine> externalEngines, IReadOnlyDictionary<Guid, DatabaseEngine> embeddedEngines)
+        {
+            foreach (var embedded in embeddedEngines)
+            {
+                if (!externalEngines.ContainsKey(embedded.Key))
+                {
+                    externalEngines.Add(embedded.Key, embedded.Value);
+                }
+            }
+
+            return externalEngines;
+        }
+
         private static Dictionary<Guid, DatabaseEngine> Load()
         {
             using (var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(typeof(EngineManager).Namespace + ".EngineConfigurations.json"))
@@ -151,12 +177,6 @@
         private static Dictionary<Guid, DatabaseEngine> Load(Stream resourceStream)
         {
             var ret = new Dictionary<Guid, DatabaseEngine>();
-            // Camel-case naming maps properties such as Id to id, but ProcessDictionaryKeys =
-            // false keeps dictionary keys, such as language tags, exactly as written.
-            var serializerSettings = new JsonSerializerSettings
-            {
-                ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy { ProcessDictionaryKeys = false } }
-            };
 
             using (var reader = new StreamReader(resourceStream))
             {
@@ -169,5 +189,57 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// Converts the external records one by one. A record that cannot be converted, has no name
+        /// or vibrations, or repeats an Id is skipped with a warning that gives its position,
+        /// counted from 1. A file that is not a JSON array throws.
+        /// </summary>
+        private static Dictionary<Guid, DatabaseEngine> LoadExternal(Stream fileStream)
+        {
+            var ret = new Dictionary<Guid, DatabaseEngine>();
+            var serializer = JsonSerializer.CreateDefault(serializerSettings);
+            var position = 0;
+
+            foreach (var record in ReadRecords(fileStream))
+            {
+                position++;
+
+                try
+                {
+                    var engine = record.ToObject<DatabaseEngine>(serializer);
+
+                    if (engine?.Name == null || engine.Vibrations == null)
+                    {
+                        throw new JsonSerializationException("The name or vibrations entry is missing.");
+                    }
+
+                    // Add throws on a repeated Id, so the first record with that Id is kept.
+                    ret.Add(engine.Id, engine);
+                }
+                catch (Exception ex)
+                {
+                    Velbebex.Common.Tracer.WriteLine(TraceLevel.Warning, $"Skipped external engine record {position}: {ex.Message}", true);
+                }
+            }
+
+            return ret;
+        }
+
+        private static JArray ReadRecords(Stream fileStream)
+        {
+            // Without DateParseHandling.None, text that looks like a date would lose its spelling.
+            using (var reader = new JsonTextReader(new StreamReader(fileStream)) { DateParseHandling = DateParseHandling.None })
+            {
+                var records = JArray.Load(reader);
+
+                // Load stops at the end of the array; reading on throws if other text follows.
+                while (reader.Read())
+                {
+                }
+
+                return records;
+            }
+        }
     }
 }
